Looking up a property id on the user only works when the caller knows which group the property sits in. Ask with the wrong group and the answer is 0, exactly as if the account did not have the property at all. There is also no way to check several properties before starting work with them. It should be possible to find a customer or device property wherever it sits, and to ask which of a set of properties have no usable id, including customer entries without one. Lookups that name a group must keep today's results and exceptions.

Both lookups take a key and a group code and walk an array of groups. They stop at the first group whose system field equals the group code, search its entries for the key, and leave the outer loop whether or not the key was there. If nothing turns up, they return 0. That is a sound way to answer "what id does this key have in this group", but it is the only question they can answer.

The trouble starts with what 0 means. It covers a group that does not exist, a group that exists without the key, and a key that sits in some other group. A caller who guesses the group wrongly therefore gets the same answer as a caller whose account lacks the property. The comment on the device lookup shows how easily that happens: its example asks for SerialNumber, key 42, in the Common group, and only the arriving data can say whether that is the right place.

Take a device array with two groups. The first has system 1 and one entry with key 5 and id 11; the second has system 2 and one entry with key 42 and id 57. Today a lookup of key 42 with Common enters the first group, finds only key 5, breaks out and returns 0. Id 57 is never looked at. Only a caller who passes Organisation gets 57.

I do not want to cure this by making the existing search fall through to later groups. The comment states the first-group rule on purpose, and a caller who names a group may rely on 0 to mean "not in this one". With fall-through, the Common lookup above would suddenly return 57. That is a different result for an unchanged call, so the wider search has to be something the caller requests.

The lookups already take the group as a plain int with named constants beside it, so the natural way to ask is one more constant in each group struct. I call it Any and give it the value -1. The real group codes next to it begin at 0, which rules out 0 because that is UserDefined. With -1 today, both lookups return 0 unless a group really carries that code, so no sensible existing call changes meaning.

A separate overload without the group argument is the other obvious route. For customers it would sit next to the overload that takes a btecPropertyType, and that one is tied to the common group. Two calls that look almost the same and differ only in a cast, yet search different groups, would be a trap. An explicit Any at the call site says what is going on.

Inside the loops the change is small. A group is entered if Any is asked for or if its system matches, and the break after a fruitless group applies only when a real group code was given. A hit returns at once. With the example data, key 42 and Any passes through the first group without a hit, enters the second and returns 57, while key 42 with Common still stops after the first group and returns 0.

If the same key occurs in two groups, Any gives the first one in array order. The system keys look like one numbering across the groups, so this is probably rare, but the rule belongs in the comment. Searching for key 0 with Any would be of little use, since user-defined entries probably share that value; I leave it alone, because the lookups are meant for the named system keys.

The second half of the need is asking about several keys at once. Customer selection, for one, fetches four ids one after another through the btecPropertyType overload, and each could come back as 0. I add a method on each side that takes an array of keys and a group code and returns the keys without a usable id, in the order passed. An empty list means everything is there. The arguments keep the key-then-group order of the lookups, so the two calls read alike, and the group may be Any here as well.

For devices this can sit directly on the lookup, because the entry id is assigned straight to an int and 0 already stands for nothing usable. With the sample data, keys 5 and 42 checked against Common give a list holding just 42, and checked against Any give an empty list.

The customer side needs more care, because its entry id is read through .Value and is therefore nullable. Suppose the common customer group has an entry with key 26 and no id. Today the lookup throws an InvalidOperationException at that point, and it should go on doing so. A check for missing properties, however, must not fall over on exactly the kind of entry it is supposed to report.

So I move the customer loop into a private search that says whether an entry matched and hands out its nullable id. The public lookup then returns id.Value on a match and 0 otherwise, which keeps both the exception and the zero. The missing check treats no match, a null id and an id of 0 alike, so key 26 ends up in its list. Returning only a nullable int from the search would blur "no entry" with "entry without id", and the lookup would have to lose its exception.

Null arrays stay as they are: the foreach over devices_properties or customer_properties throws, and I see no reason to hide a user that has not been filled. Any does reach into groups that a named search would skip, so a group whose entry list is null would now stop an Any search. Groups without entries probably arrive with an empty list, but that is worth checking before someone relies on Any. Several comments also need mending, since the key codes are no longer always compared within one selected group.

Tests should pin the named-group behaviour first: a key in a later group gives 0 with Common, and when two groups share a code only the first is searched. Then come Any finding the key in the second group, Any returning 0 for an unknown key, and the first entry winning for a duplicate key. For the customer side I would check that a null id still throws in the lookup and is listed by the missing check, and that the list keeps the order of the keys passed in.

@@ -3,10 +3,13 @@
  * looks up property ids in those lists. The constant structs hold the numeric group and key codes
  * that the lookup methods compare against each group's and each entry's system field.
  * getIdForProperty searches customer_properties and getDutIdForProperty searches
- * devices_properties, and both return 0 when nothing matches. actualProject gives a display name
+ * devices_properties, and both return 0 when nothing matches. The group code Any is compared with
+ * no system field, it makes a search run over every group. getMissingProperties and
+ * getMissingDutProperties list the keys that have no usable id. actualProject gives a display name
  * for the current project and falls back to a translated default text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENRIDOR_Cloud_Connection.Classes.Btec {
   class btecUser {
@@ -60,17 +63,19 @@
     
     /// <summary>
     /// Group codes compared with a customer group's system field, passed as keyGroup to
-    /// getIdForProperty.
+    /// getIdForProperty. Any is not the code of a group, it asks for a search through all groups.
     /// </summary>
     public struct customerKeyGroup
     {
+      public const int Any = -1;
       public const int UserDefined = 0;
       public const int Common = 1;
       public const int ContactPerson = 2;
     }
 
     /// <summary>
-    /// Key codes compared with entry.system inside the selected customer group.
+    /// Key codes compared with entry.system inside the selected customer group, or inside every
+    /// customer group when customerKeyGroup.Any is selected.
     /// </summary>
     public struct customerSystemPropertyKeys
     {
@@ -90,10 +95,12 @@
     }
 
     /// <summary>
-    /// Group codes passed as keyGroup to getDutIdForProperty.
+    /// Group codes passed as keyGroup to getDutIdForProperty. Any is not the code of a group, it
+    /// asks for a search through all groups.
     /// </summary>
     public struct deviceKeyGroup
     {
+      public const int Any =-1;
       public const int UserDefined =0;
       public const int Common =1;
       public const int Organisation =2;
@@ -102,7 +109,8 @@
     }
 
     /// <summary>
-    /// Key codes compared with entry.system inside the selected device group.
+    /// Key codes compared with entry.system inside the selected device group, or inside every
+    /// device group when deviceKeyGroup.Any is selected.
     /// </summary>
     public struct deviceSystemPropertyKeys
     {
@@ -141,54 +149,103 @@
     /// the scan even when the key is not in that group. A return of 0 means no group or entry
     /// matched. Example: (deviceSystemPropertyKeys.SerialNumber, deviceKeyGroup.Common) looks for
     /// key 42 in the first group with system 1. A null devices_properties makes the foreach throw.
+    /// With deviceKeyGroup.Any every group is searched in array order instead, and the first entry
+    /// with the key wins.
     /// </summary>
     public int getDutIdForProperty(int keyValue, int keyGroup)
     {
-      int val = 0;
-
       foreach (var prop in this.devices_properties)
       {
-        if (prop.system == keyGroup)
+        if (keyGroup == deviceKeyGroup.Any || prop.system == keyGroup)
         {
           foreach (var entry in prop.properties)
           {
             if (entry.system == keyValue)
             {
-              val = entry.id;
-              break;
+              return entry.id;
             }
           }
-          break;
+          if (keyGroup != deviceKeyGroup.Any) break;
         }
       }
       
-      return val;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the keys for which getDutIdForProperty finds no id in the given group, in the order
+    /// they were passed. The list is empty when every key has an id. keyGroup may be
+    /// deviceKeyGroup.Any.
+    /// </summary>
+    public List<int> getMissingDutProperties(int[] keyValues, int keyGroup)
+    {
+      List<int> missing = new List<int>();
+
+      foreach (int keyValue in keyValues)
+      {
+        if (getDutIdForProperty(keyValue, keyGroup) == 0)
+        {
+          missing.Add(keyValue);
+        }
+      }
+
+      return missing;
     }
 
     /// <summary>
     /// Uses the same first-matching-group search as getDutIdForProperty, but runs over
-    /// customer_properties and reads the entry id through .Value.
+    /// customer_properties and reads the entry id through .Value, so a matching entry without an id
+    /// throws. customerKeyGroup.Any searches every group.
     /// </summary>
     public int getIdForProperty(int keyValue, int keyGroup)
     {
-      int val = 0;
+      int? id;
+      return findCustomerId(keyValue, keyGroup, out id) ? id.Value : 0;
+    }
+
+    /// <summary>
+    /// Customer counterpart of getMissingDutProperties. A matching entry without an id does not
+    /// throw here, its key is listed as missing.
+    /// </summary>
+    public List<int> getMissingProperties(int[] keyValues, int keyGroup)
+    {
+      List<int> missing = new List<int>();
+
+      foreach (int keyValue in keyValues)
+      {
+        int? id;
+        if (!findCustomerId(keyValue, keyGroup, out id) || id.GetValueOrDefault() == 0)
+        {
+          missing.Add(keyValue);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns true when an entry matched. id can still be null then, if the entry has none.
+    /// </summary>
+    private bool findCustomerId(int keyValue, int keyGroup, out int? id)
+    {
+      id = null;
       
       foreach (var prop in this.customer_properties)
       {
-        if (prop.system == keyGroup)
+        if (keyGroup == customerKeyGroup.Any || prop.system == keyGroup)
         {
           foreach (var entry in prop.properties)
           {
             if (entry.system == keyValue)
             {
-              val = entry.id.Value;
-              break;
+              id = entry.id;
+              return true;
             }
           }
-          break;
-        }
-      }
-      return val;
+          if (keyGroup != customerKeyGroup.Any) break;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// The customer properties SelectBtecCustomer asks for all sit in the common group.
